The site report hub only half-protects against quick repeat taps. Submit turns taps away while the page is busy, but section taps are not checked at all. A double tap on a section can open the same section page twice. A section tap made while Submit is still loading answers and notes can open a section page with the submit page stacked on top of it. Also, if loading or navigation throws, the busy flag is never cleared and Submit stays blocked for the life of the page. One tap should open one page, and the hub should never stay locked.

The hub page has two entry points that start navigation: `SectionSelected`, bound to the section buttons, and `Submit`. Both set `IsBusy = true` before awaiting and set it back to false afterwards. Only `Submit` reads the flag. It returns early when `IsBusy` is true, and it also keeps its own ten-second `App.LastTapped` window. `SectionSelected` writes the flag and never reads it. So the flag protects submission from section navigation, but nothing protects section navigation from anything.

That leaves two concrete faults. First, two fast taps on the same section button each run `SectionSelected`. The second starts while the first is still awaiting `_navigationService.NavigateAsync(section, navigationParameters)`, so both navigations go through and the user gets the section page twice. Backing out then shows the same page again. Second, when the user taps Submit, `IsBusy` is true while `GetSiteReportQuestionAnswers` and `GetSiteReportNotes` are awaited. A section tap in that window is not turned away. The section page is pushed, and a moment later `Submit` finishes its checks and pushes `"SiteReportSubmit"` on top of it. The stack then no longer matches what the user did.

The third fault is the reset itself. In both methods `IsBusy = false` is a plain statement after the awaits. If either service call, the alert, or a navigation throws, that line is never reached. The hub is left with `IsBusy` true, and every later Submit tap returns at the busy check until the view model is rebuilt. The exception still goes up through the `async void` method as it does now. That part is not what I want to change. The flag, though, must not outlive the work it guards.

For the guard I will put the same early `if (IsBusy) return;` at the top of `SectionSelected` that `Submit` already has. I also considered `ObservesCanExecute(() => IsBusy)` on both commands. That would change what the buttons look like while busy, because they would grey out and flicker on every navigation. It also does not stop direct calls, since `DelegateCommand.Execute` does not consult `CanExecute`. The explicit check matches the style `Submit` already uses and stops the work whether the tap comes from the UI or from code. Section taps do not get the ten-second timestamp. That window exists to stop a second submission, and making the user wait ten seconds between opening sections would be wrong.

For the reset I will wrap the awaited work in each method in `try`/`finally`, with `IsBusy = false` in the `finally`. In `Submit` the `IsBusy = true` assignment and the `App.LastTapped` stamp stay before the `try`, so the order of the early checks does not change. The "Incomplete" path used to clear `IsBusy` by hand before its `return`. Now the `finally` does that, so the explicit assignment goes away, and the comment that explained it has to be rewritten to say the `finally` covers the early return too. The comment above the timestamp says taps made during loading are turned away. That is now true for section taps as well, through the busy flag, and I will say so there. The header summary also needs a sentence noting that section taps are ignored while busy and that the flag is always cleared.

Here are two examples. Under the current lines, a section tap while the hub is idle, followed by a second tap on the same button before the first navigation completes, runs `NavigateAsync` twice with the same report. With the guard, the second call finds `IsBusy` true and returns, so one page opens. A Submit tap followed by a section tap while the notes are loading currently ends with the section page under `"SiteReportSubmit"`. With the guard, the section tap is dropped and only the submit page opens. A normal single tap on a section, or a Submit on a report with at least one answer or note, behaves exactly as before.

Some edge cases. If the user taps a section, comes back, and taps another, the first navigation has long finished and the `finally` has cleared the flag, so the second tap goes through. When the hub is reached again, `OnNavigatedTo` still clears `App.LastTapped`. That is unrelated to `IsBusy` and stays as it is. A report with neither answers nor notes still gets the same "Site Report has not been completed" alert and leaves `IsBusy` false afterwards, as today. A `null` or unknown section name is passed through unchanged. That is outside what this fix is about.

Nothing outside the hub needs to change. The command names, their parameter types, the `Published` property and the navigation parameter key `"SiteReport"` all stay the same. The tests drive the hub by executing `SectionSelectedCommand` with a section name and `SubmitCommand`, and they await each resulting page before going on. So by the time they issue the next command the previous navigation has probably finished and the flag is clear. I still want to check that no test fires a section command while a submit is in flight, because that tap would now be ignored.

A test should pin down three things. First, executing `SectionSelectedCommand` twice in a row with a navigation service that holds its task open should result in one navigation. Second, a section command issued while `Submit` is awaiting the answer lookup should not navigate. Third, a navigation service that throws should leave `IsBusy` false afterwards, so that a later Submit on the same hub is not rejected by the busy check. The existing flows, which open sections, submit and then check `Published`, should pass unchanged.

@@ -3,7 +3,8 @@
  * the report as a parameter, and guards submission. OnNavigatedTo clears the shared
  * App.LastTapped, stores the report and sets Published from report.Complete. Submit ignores repeat
  * taps within ten seconds or while busy, and requires at least one saved answer or note. It then
- * opens "SiteReportSubmit".
+ * opens "SiteReportSubmit". Section taps are ignored while a navigation or submission is in
+ * progress, and the busy flag is always cleared when either finishes.
  */
 using VelneTia.Mobile.Models;
 using Prism.Commands;
@@ -46,16 +47,28 @@
 
         private async void SectionSelected(string section)
         {
+            // A section tap that arrives while another section page or the submission is still
+            // being opened is ignored, so one tap pushes one page.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
-            var navigationParameters = new NavigationParameters
+            try
             {
-                {"SiteReport", _siteReport}
-            };
+                var navigationParameters = new NavigationParameters
+                {
+                    {"SiteReport", _siteReport}
+                };
 
-            await _navigationService.NavigateAsync(section, navigationParameters);
-
-            IsBusy = false;
+                await _navigationService.NavigateAsync(section, navigationParameters);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void Submit()
@@ -76,32 +89,37 @@
             }
 
             // The time is recorded before any awaited work, so taps made while the answers and
-            // notes load are turned away.
+            // notes load are turned away. Section taps in that window are turned away by IsBusy.
             App.LastTapped = DateTime.Now;
 
             IsBusy = true;
 
-            var answers = await _siteReportService.GetSiteReportQuestionAnswers(_siteReport.LocalId);
-            var notes = await _siteReportService.GetSiteReportNotes(_siteReport.LocalId);
+            try
+            {
+                var answers = await _siteReportService.GetSiteReportQuestionAnswers(_siteReport.LocalId);
+                var notes = await _siteReportService.GetSiteReportNotes(_siteReport.LocalId);
 
-            // One answer or one note is enough to continue. Only a report with neither is stopped
-            // with an alert.
-            if(answers.Count == 0 && notes.Count == 0)
+                // One answer or one note is enough to continue. Only a report with neither is stopped
+                // with an alert.
+                if(answers.Count == 0 && notes.Count == 0)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Incomplete", "Site Report has not been completed", "Ok");
+                    // The finally block clears IsBusy on this early return as well, so that a later
+                    // tap is not blocked by the busy check.
+                    return;
+                }
+
+                var navigationParameters = new NavigationParameters
+                {
+                    {"SiteReport", _siteReport }
+                };
+
+                await _navigationService.NavigateAsync("SiteReportSubmit", navigationParameters);
+            }
+            finally
             {
-                await _pageDialogService.DisplayAlertAsync("Incomplete", "Site Report has not been completed", "Ok");
-                // IsBusy is cleared before this early return so that a later tap is not blocked by
-                // the busy check.
                 IsBusy = false;
-                return;
             }
-
-            var navigationParameters = new NavigationParameters
-            {
-                {"SiteReport", _siteReport }
-            };
-
-            await _navigationService.NavigateAsync("SiteReportSubmit", navigationParameters);
-            IsBusy = false;
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
